A button tracks whether it is pressed and repaints when that changes, but nobody outside the class can use this. `IsPressed` is private, so a `CustomDraw` handler cannot tell a pressed button from a released one, and it always paints over the content, so it cannot supply a background.

Code that uses a button should be able to read the pressed state, be told when it changes, and paint beneath the content. Whether a release counts as a click must not depend on what listeners do when told. Buttons that use none of this should look and behave as before.

The button already goes to the trouble of tracking a pressed state. The `IsPressed` setter compares the new value with `isPressed`, stores it and calls `Invalidate`, so every change of that state asks for a repaint. The property is private, though, so whoever paints the button from outside cannot find out why the repaint happened. As far as custom drawing is concerned, the repaint produces the same picture as the one before it.

The second half of the problem is the order of painting. `OnCustomDraw` is called at the end of `Draw`, after the content, and the comment there says that its handlers paint over the content. That suits a border or a highlight, but a pressed button usually gets a different fill, and an opaque fill painted at that point hides the content. A handler that only knew the pressed state would still have no good place to use it.

A concrete press shows the gap. The button starts with `isPressed` false and the controller sets `IsPressed` to true. Under the present code the field becomes true and `Invalidate` is called, then a `CustomDraw` handler runs with the button as sender and a `ButtonDrawEventArgs` built from `g` and `clip`. Nothing it is handed at that call carries the value true, and reading `IsPressed` from the sender does not compile outside the class. With the getter public, the same handler casts the sender and reads true.

I make only the getter public and keep the setter private. The pressed state is a result of mouse input, and the controller is the one that should decide it. If outside code could assign it, the controller's own tracking and the property could disagree. `ButtonController` is a nested class, so it can still assign `c.IsPressed` through the private setter, and its assignments compile unchanged.

I considered putting the pressed flag into `ButtonDrawEventArgs` instead. That type is defined elsewhere, and its constructor is called here with two arguments, so extending it would reach beyond the button for something the sender can already answer. A readable property also serves code that is not drawing at all, such as a listener that adjusts the content, so it covers more with less.

Painting beneath the content needs its own hook. Moving the existing `CustomDraw` call ahead of the content would be shorter, but every handler that draws an overlay today would suddenly end up underneath. So I add a `CustomDrawBackground` event with a matching `OnCustomDrawBackground` method, raised before the content, and leave `CustomDraw` where it is. The two passes get separate argument objects built from the same `g` and `clip`, so a background handler works in the same local coordinates as an overlay handler.

A background handler introduces a risk that the last pass in `Draw` does not have, because the content is drawn after it. If the handler translates the graphics and forgets to undo it, the content would move with it. I therefore call `g.Save` before the background pass and `g.Restore` after it. For example, if a handler shifts the transform by 10 units to the right and leaves it there, the restore drops the shift before the content is reached. I name the saved state `backgroundState` so that it cannot clash with a local declared further down in the method.

The background pass does not depend on the content. It comes before the check of `content` against null, so a button without content, or with content that is not visible, still gets its background. That is what I want, because such a button is still something the user can press. With no handlers attached, the pass raises nothing and paints nothing, and the save and restore pair leaves the graphics as they were.

Drawing alone does not cover the content itself. The content is a `Component` that does its own painting, so making a label change colour while the button is held means changing a property on that label when the state changes. Doing that inside a draw handler is a poor idea, because it would probably invalidate the component in the middle of painting. A `PressedChanged` event gives that work a proper moment outside the draw pass.

I raise the event from the `IsPressed` setter, inside the existing comparison and after `Invalidate`. Every path that changes the state goes through that setter, so there is no need to repeat the call in the controller. If the value goes from false to true, listeners are called once and already read true from the property. If true is assigned again while it is true, the comparison fails and neither a repaint nor a notification happens, which matters if the controller assigns the same value repeatedly while the pointer is dragged.

That placement has a consequence in `OnMouseUp`. Today the method sets `c.IsPressed` to false and only then compares `c.HitTest(x, y)` with `c`. Once the setter calls listeners, their code would run between the release and the hit test. A listener that hides or resizes the button in response could then change whether the release counts as a click, depending on what `HitTest` looks at, which I would have to check in the base class.

I avoid the question by taking the hit test first and keeping its result in a local. Take a release at (50, 20) on a button that covers that point, with a listener that makes the button too small to contain it. If the test stayed after the assignment, it could miss and the click would be lost. With the result taken beforehand it is true, so `DoClicked` still runs. The visible order also stays sensible: the state is cleared, listeners hear about it, and then the click follows, so a click handler reads `IsPressed` as false just as the field is today.

For the new events I follow the accessor pattern already used here, with `Delegate.Combine` or `Delegate.Remove` and a `CompareExchange` retry loop. An automatic event would be shorter, but a second style inside one class would make a reader look for a reason that does not exist. The raising methods are protected and virtual like `OnCustomDraw`, so a derived button can override the background or react to the state without subscribing to itself.

A test should press the button through its controller and check that `IsPressed` reads true and that `PressedChanged` is raised once, then press again without a release and check that no second notification arrives. It should release inside the button and expect the notification before `Clicked`, and do the same with a listener that hides the button, expecting the click to survive. A drawing test should record the order of background, content and `CustomDraw`, check that a transform left behind by the background handler does not reach the content, and repeat the background check with no content set.

@@ -9,6 +9,8 @@
 	public class ButtonComponent : Component
 	{
 		private EventHandler clickedHandlers;
+		private EventHandler pressedHandlers;
+		private EventHandler<ButtonDrawEventArgs> drawBackgroundHandlers;
 		private EventHandler<ButtonDrawEventArgs> drawHandlers;
 		private Component content;
 		private double padding;
@@ -69,6 +71,13 @@
 		{
 			IGraphics g = context.Graphics;
 			RectD clip = context.GetClipRect(this);
+
+			// Background handlers run before the content, so the content paints over them. The
+			// graphics state is restored afterwards, so a transform they leave behind does not
+			// move the content.
+			var backgroundState = g.Save();
+			OnCustomDrawBackground(new ButtonDrawEventArgs(g, clip));
+			g.Restore(backgroundState);
 
 			// draw the content
 			if (content != null)
@@ -92,8 +101,9 @@
 				}
 			}
 
-			// Custom drawing runs after the content, so handlers paint over it. The clip rect
-			// passed on is in the button's local coordinates.
+			// Custom drawing runs after the content, so handlers paint over it, unlike the
+			// background handlers. The clip rect passed on to both is in the button's local
+			// coordinates.
 			OnCustomDraw(new ButtonDrawEventArgs(g, clip));
 		}
 
@@ -116,6 +126,26 @@
 		{
 			if (clickedHandlers != null)
 				clickedHandlers(this, e);
+		}
+
+		/// <summary>
+		/// Called when the value of <see cref="IsPressed"/> has changed.
+		/// </summary>
+		/// <param name="e">Not used.</param>
+		protected virtual void OnPressedChanged(EventArgs e)
+		{
+			if (pressedHandlers != null)
+				pressedHandlers(this, e);
+		}
+
+		/// <summary>
+		/// Called when the background of the button is being drawn, before its content.
+		/// </summary>
+		/// <param name="e">An <see cref="ButtonDrawEventArgs"/> that contains information to draw the background.</param>
+		protected virtual void OnCustomDrawBackground(ButtonDrawEventArgs e)
+		{
+			if (drawBackgroundHandlers != null)
+				drawBackgroundHandlers(this, e);
 		}
 
 		/// <summary>
@@ -182,19 +212,20 @@
 		/// <summary>
 		/// Gets a value indicating whether the button is currently pressed.
 		/// </summary>
-		private bool IsPressed
+		public bool IsPressed
 		{
 			get
 			{
 				return isPressed;
 			}
-			set
+			private set
 			{
 				if (isPressed != value)
 				{
 					isPressed = value;
-					// Only a real change of pressed state triggers a repaint.
+					// Only a real change of pressed state triggers a repaint and a notification.
 					Invalidate();
+					OnPressedChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -227,6 +258,64 @@
 					tOld = tTemp;
 					EventHandler tNew = (EventHandler)Delegate.Remove(tOld, value);
 					tTemp = System.Threading.Interlocked.CompareExchange(ref clickedHandlers, tNew, tOld);
+				} while (tTemp != tOld);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="IsPressed"/> has changed.
+		/// </summary>
+		public event EventHandler PressedChanged
+		{
+			add
+			{
+				EventHandler tTemp = pressedHandlers;
+				EventHandler tOld;
+				do
+				{
+					tOld = tTemp;
+					EventHandler tNew = (EventHandler)Delegate.Combine(tOld, value);
+					tTemp = System.Threading.Interlocked.CompareExchange(ref pressedHandlers, tNew, tOld);
+				} while (tTemp != tOld);
+			}
+			remove
+			{
+				EventHandler tTemp = pressedHandlers;
+				EventHandler tOld;
+				do
+				{
+					tOld = tTemp;
+					EventHandler tNew = (EventHandler)Delegate.Remove(tOld, value);
+					tTemp = System.Threading.Interlocked.CompareExchange(ref pressedHandlers, tNew, tOld);
+				} while (tTemp != tOld);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the background of the button needs to be drawn, before its content.
+		/// </summary>
+		public event EventHandler<ButtonDrawEventArgs> CustomDrawBackground
+		{
+			add
+			{
+				EventHandler<ButtonDrawEventArgs> tTemp = drawBackgroundHandlers;
+				EventHandler<ButtonDrawEventArgs> tOld;
+				do
+				{
+					tOld = tTemp;
+					EventHandler<ButtonDrawEventArgs> tNew = (EventHandler<ButtonDrawEventArgs>)Delegate.Combine(tOld, value);
+					tTemp = System.Threading.Interlocked.CompareExchange(ref drawBackgroundHandlers, tNew, tOld);
+				} while (tTemp != tOld);
+			}
+			remove
+			{
+				EventHandler<ButtonDrawEventArgs> tTemp = drawBackgroundHandlers;
+				EventHandler<ButtonDrawEventArgs> tOld;
+				do
+				{
+					tOld = tTemp;
+					EventHandler<ButtonDrawEventArgs> tNew = (EventHandler<ButtonDrawEventArgs>)Delegate.Remove(tOld, value);
+					tTemp = System.Threading.Interlocked.CompareExchange(ref drawBackgroundHandlers, tNew, tOld);
 				} while (tTemp != tOld);
 			}
 		}
@@ -299,8 +388,11 @@
 				if (active)
 				{
 					active = false;
+					// The hit test comes first, because clearing the pressed state runs handlers
+					// that may hide or resize the button.
+					bool hit = c.HitTest(x, y) == c;
 					c.IsPressed = false;
-					if (c.HitTest(x, y) == c)
+					if (hit)
 						c.DoClicked();
 				}
 			}
